A timecard row gives callers the moment an employee clocked out for a break, and nothing more. Anyone who has to enforce a minimum break must do the date arithmetic alone, and must know how the data set represents an empty column, or a missing clock-out turns into a break that lasts centuries. The row should answer whether it holds a break clock-out, how long the break has lasted at a given moment, how much of a required minimum is left, and whether returning then would be too early. The existing columns must read exactly as they do today.

The wrapper hands out BreakClockOut as whatever GetDateTime returns for the column, and its comment says openly that the representation of an empty column is decided by the data set. That is honest, but it leaves the awkward part to every caller. DateTime is a value type, so a row with no break still yields some date, and nothing in the type warns that the date means nothing.

The cost shows as soon as someone subtracts. Take a row whose empty column comes back as the first day of year 1, and a caller that asks at 12:18 on 6 May 2013 whether a 30 minute minimum has been met. Subtracting the column from that moment gives more than two thousand years, so the test passes for a break that never began. No exception points to the mistake; the answer is simply wrong.

So the first thing I need is a way to tell a real date from a placeholder. Comparing with default(DateTime) is the obvious test, but it rests on a guess about the data set, and other conventions are common: 1753, 1899, 1900 and 1970 all serve as "no date" somewhere. I prefer a floor of 1 January 1980. Every one of those values falls below it, even the 1970 one shifted by a time zone, and no plausible clock-out does. HasBreakClockOut is then a single comparison of the column with that floor, and the floor itself counts as real.

I considered making BreakClockOut nullable, which would push the question into the type. That would break any code that assigns it to a plain DateTime, and it would change a column that is meant to read as it does now. Leaving the property alone and putting the interpretation beside it gives callers the choice. It also keeps the existing comment true, with one clause added to point at the new member.

Elapsed time comes next. GetBreakElapsed takes the moment from the caller instead of reading the system clock, because a workstation may well have its own idea of business time, and because a fixed moment makes the result repeatable in a test. Subtracting two DateTime values ignores their Kind, so the caller has to supply a moment from the same clock and time zone as the column. I put that in the comment, since the code has no means of checking it.

Clocks on two machines can disagree, so the moment may lie slightly before the clock-out. With a clock-out at 12:00 and a moment of 11:58, plain subtraction gives minus two minutes, and a 30 minute minimum would then appear to have 32 minutes left. I return zero elapsed time in that case, so the remaining time is the full 30 minutes and never exceeds the minimum that was asked for. A moment equal to the clock-out gives zero as well.

The ordinary case stays simple. With a clock-out at 12:00, a moment of 12:18 and a minimum of 30 minutes, GetBreakElapsed gives 18 minutes, GetBreakRemaining gives 12 and IsBreakShort is true. At 12:30 exactly the elapsed time is no longer below the minimum, so nothing remains and the break is not short. Meeting the minimum to the tick is enough, which is how I would read a rule that says "at least".

A row without a clock-out needs its own branch in GetBreakRemaining. Elapsed time is zero there too, so without the branch the method would report the whole minimum as outstanding and block an employee who never took a break. With it, the year 1 row from before reports no break clock-out, zero elapsed, zero remaining and not short. A caller that must tell "no break" from "break long enough" asks HasBreakClockOut. A negative minimum makes no sense, so it raises ArgumentOutOfRangeException before the column is read at all.

What I deliberately leave out is any claim that the employee is on break right now. The wrapper also carries Status and ClockStatus, and its comment already says that it derives neither from the other. I do not know from these lines which codes mean a break, and a guess would be worse than silence. The clock-out may well stay in the row after the employee is back, in which case the elapsed time keeps growing, so the comment on Status tells callers to check the status first.

One point still has to be checked: GetDateTime might throw for an empty column instead of returning a placeholder. In that case the new members throw just as BreakClockOut does today, which is no worse than now but less helpful than the comments suggest. The row keeps reading its column on every access, so GetBreakRemaining reads it more than once; I accept that because it keeps the members consistent with the property and the code short.

Tests should pin the floor from both sides, with the last tick of 1979 as empty and 1 January 1980 as real, along with year 1, 1900 and 1970 placeholders. They should cover a moment before, at and after the clock-out, and a minimum that is one tick short, exactly met and zero. A negative minimum should raise the exception even on a row without a break. Finally, BreakClockOut on a placeholder row should still return the raw value, so that nobody later cleans it up inside the getter.

@@ -2,6 +2,8 @@
  * Presents one timecard row as read-only properties over a BinaryDataSet, fetching each column by
  * its Timecard enum index on every access. The row mixes 64-bit IDs, a string Status, 32-bit
  * counters and codes, and two DateTime columns read through the data set's date accessor.
+ * On top of the columns it answers how much of a break has passed, from BreakClockOut and a
+ * moment and minimum length that the caller supplies.
  */
 using System;
 using System.Data;
@@ -17,6 +19,12 @@
     {
         BinaryDataSet m_bds;
         int m_row;
+
+        /// <summary>
+        /// Dates before this one stand for an empty column. It lies above the values commonly used
+        /// for "no date" (year 1, 1753, 1899, 1900, 1970) and below any plausible clock-out.
+        /// </summary>
+        static readonly DateTime s_firstRealDate = new DateTime(1980, 1, 1);
 
         public long TimecardID
         {
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// Status is a string while ClockStatus is a separate 32-bit integer. The wrapper does not
-        /// derive one from the other.
+        /// derive one from the other. The break members consult neither: BreakClockOut may still
+        /// hold the last break after the employee is back, so callers check the status first.
         /// </summary>
         public string Status
         {
@@ -49,11 +58,21 @@
 
         /// <summary>
         /// BreakClockOut and PrintTime are whatever GetDateTime returns for the column. How an
-        /// empty column is represented is decided by the data set, not here.
+        /// empty column is represented is decided by the data set, not here; HasBreakClockOut tells
+        /// such a value from a real break clock-out.
         /// </summary>
         public DateTime BreakClockOut
         {
             get { return m_bds.GetDateTime(m_row, (int)Timecard.BreakClockOut); }
+        }
+
+        /// <summary>
+        /// True when BreakClockOut holds a real date. It says that a break was started, not that the
+        /// employee is still on it.
+        /// </summary>
+        public bool HasBreakClockOut
+        {
+            get { return BreakClockOut >= s_firstRealDate; }
         }
 
         public DateTime PrintTime
@@ -98,5 +117,47 @@
             m_bds = bds;
             m_row = row;
         }
+
+        /// <summary>
+        /// Length of the break up to asOf, which must come from the same clock and time zone as the
+        /// column. Zero without a break clock-out, and zero when asOf lies before it.
+        /// </summary>
+        public TimeSpan GetBreakElapsed(DateTime asOf)
+        {
+            if (!HasBreakClockOut || asOf <= BreakClockOut)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return asOf - BreakClockOut;
+        }
+
+        /// <summary>
+        /// Part of minimumBreak that is still to pass at asOf. Never more than minimumBreak, and zero
+        /// once the minimum is met or when the row holds no break clock-out.
+        /// </summary>
+        public TimeSpan GetBreakRemaining(DateTime asOf, TimeSpan minimumBreak)
+        {
+            if (minimumBreak < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumBreak");
+            }
+
+            if (!HasBreakClockOut)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan elapsed = GetBreakElapsed(asOf);
+            return elapsed < minimumBreak ? minimumBreak - elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when ending the break at asOf would leave it shorter than minimumBreak.
+        /// </summary>
+        public bool IsBreakShort(DateTime asOf, TimeSpan minimumBreak)
+        {
+            return GetBreakRemaining(asOf, minimumBreak) > TimeSpan.Zero;
+        }
     }
 }
